The in-game confirmations can leave a battle frozen for good. If the server refuses a give-up, the player stays in the battle with time stopped. Giving up content that has no fail request does nothing at all, and opening one confirmation over another loses the game speed to return to. Every answer should end in the lobby or in a battle running at its earlier speed. A refused give-up should also leave replay, the tutorial and the call message as they were. No confirmation should open while a give-up is still waiting for its answer.

The confirmations all share one mechanism. Each saves `Time.timeScale` into `mLastTimeScale`, sets the scale to zero and waits for an answer. Only two handlers put the scale back: `OnCancel` and `OnStartTutorial`. Any route that leads neither to the lobby nor to one of those two leaves the player in a battle where time stands still.

The first such route is a refused request. `OnResponseFailStage` returns as soon as `CheckErrorMsg` reports a failure, so the lobby never loads, and nothing restores the scale that the dialog set to zero. `OnResponseFailPvP` and `OnResponWorldBossStage` have the same early return. The player has answered Yes, the dialog has done its work, and the battle behind it does not move.

The second route is `RequestFailContent`. It sends a request for the `Bonus` and `Training` stage types and does nothing for any other. `OnGiveUp` calls it for party ids 6 to 15, so with id 7 and some third stage type, Yes sends nothing and loads nothing. No response can arrive to rescue the battle. The other party ids without a request go straight to the lobby, so the lobby is the natural fallback here too.

The third is stacking. Suppose the battle runs at 2.0 and the give-up dialog opens: 2.0 is saved and the scale becomes 0. If another confirmation opens before that one is answered, the present code saves 0 over the 2.0, and No then restores 0. Whether the message UI blocks the buttons underneath still has to be checked, but the save should not depend on that. With the new pause the second opening keeps 2.0, and No returns the battle to 2.0.

I want one place that pauses and one that resumes, so `PauseBattle` and `ResumeBattle` take over from the copies in each dialog. `PauseBattle` remembers that it made the pause. It skips the save only when that is so and the scale is still zero. If something else has set a running scale in the meantime, that newer value is saved, so an old speed cannot come back by accident.

A simpler test would be to save only when the scale is above zero. I reject it because the battle might already be stopped for another reason when a confirmation opens. Today No goes back to that stopped state, and a plain comparison with zero would instead restore some earlier speed. Keeping track of who paused preserves the present result for that case.

Refusing to open a dialog while the pause flag is set is another option, and I think it is worse. If the message UI can be closed without calling either handler, the flag would stay set and the menu would stop responding. Letting the dialog open again with the saved scale intact gives the player a way out.

A refused give-up should also cost the player nothing. At the moment `OnGiveUp` clears `IsConsecutivelyStage`, deletes the in-game tutorial and disables the call message before it sends anything. With party id 1, replay on and a speed of 2.0, a refusal leaves the scale at 0 and replay off. Nothing in those handlers refreshes the replay button either, so it can go on showing the old state. I move that clearing to the moment the lobby is certain. The same refusal then gives a battle at 2.0 with replay still on.

The alternative is to clear early and undo it on an error. The flag could be set back, but a deleted tutorial has no counterpart in this code that would recreate it. Clearing late avoids the need. The cost is that the tutorial and the call message stay on screen during the request, over a battle that is paused anyway.

Once No can really resume, the waiting time matters more. If a dialog could open while a request is unanswered, No would start the battle again and the lobby would then load in the middle of it, and a second Yes would send the request twice. So a second flag marks the wait, and all four confirmations stay closed while it is set. I set it before calling `Request`, because a callback that ran immediately would otherwise clear it too early and leave it stuck. This relies on `NetworkProcessor` calling back on a lost connection as well. It probably does, since the message carries an error field, but that needs checking.

The three response handlers share one check that ends the wait, asks `CheckErrorMsg` and resumes on a refusal. The arguments to `CheckErrorMsg` stay the same, so whatever it tells the player today it still tells. The world boss handler keeps its assignments and their order, and only its last step becomes the common way out. The request it answers still sends the same guild number, area id, uuid and point difference.

Some differences between the dialogs are deliberate and stay. Give-up and skip call `ResumeTimer` before pausing, and the lobby dialog does not. `ShowStopTutorial` has no check for the ultimate skill camera, so I give it only the check for a waiting request. `OnGiveUpToLobby` still resets the tutorial stage id between the clearing and the load, so it calls the clearing step alone and not the full leave. In `OnGiveUp` I keep the order of the party id branches, including the super PvP range ahead of id 24, because I do not want to assume that the range can never contain 24.

I do not restore the scale when the lobby does load. The present code leaves it at zero on that path, so the scene loading probably sets it, and starting time again for a battle that is being torn down could let a last hit land. The component may outlive a scene, so both flags are cleared in `OnLevelWasLoaded`. The static members that other code uses, `Auto` and `RefreshReplay` among them, are not affected.

A test should pin down the final scale and the replay flag for each outcome. Starting at 2.0, the cases are No after one dialog, No after two stacked dialogs, a refused stage fail, and a refused world boss end. Each should finish at 2.0, and the refusals should leave the replay flag alone. Party id 7 with a stage type other than the two handled ones should load the lobby. An accepted response should clear the flag and load the lobby once, and a dialog asked for between request and response should not open.

@@ -1,10 +1,11 @@
 /*
  * Handles the in-game battle buttons: hero, skill and servant clicks, auto battle, replay, double
  * speed, camera angle, and the give-up, skip, back-to-lobby and stop-tutorial confirmations. Each
- * Show…Msg method pauses the game by zeroing Time.timeScale after saving the old value in
- * mLastTimeScale. It then registers a Yes and a No handler on the shared system message UI. Yes
- * either loads the lobby or first sends a fail or end request whose response handler loads the
- * lobby. No restores the saved time scale. The auto-battle flag is a static field, so every
+ * Show…Msg method pauses the game through PauseBattle, which saves the old Time.timeScale in
+ * mLastTimeScale, and registers a Yes and a No handler on the shared system message UI. Yes
+ * either loads the lobby or first sends a fail or end request. An accepted response loads the
+ * lobby, and a refused one resumes the battle at the saved time scale, as No does. No confirmation
+ * opens while such a request is unanswered. The auto-battle flag is a static field, so every
  * instance and later scene shares it.
  */
 using UnityEngine;
@@ -43,6 +44,16 @@
         /// </summary>
         float mLastTimeScale;
 
+        /// <summary>
+        /// True from PauseBattle until ResumeBattle or the next level load.
+        /// </summary>
+        bool mIsPaused;
+
+        /// <summary>
+        /// True while a fail or end request has been sent and its response has not arrived.
+        /// </summary>
+        bool mIsWaitingLeave;
+
         // Default:true.
         private static bool auto = true;
 
@@ -58,11 +69,96 @@
 
         }
 
+        #region Pause and leave.
+
+        /// <summary>
+        /// Stops the battle for a confirmation and remembers the speed to return to.
+        /// </summary>
+        private void PauseBattle()
+        {
+            // A confirmation may open on top of another one. The scale is then the zero set here,
+            // and saving it would make ResumeBattle leave the game frozen; for example, at double
+            // speed 2.0 stays saved however many confirmations are opened.
+            if (!mIsPaused || Time.timeScale != 0.0f)
+            {
+                mLastTimeScale = Time.timeScale;
+            }
+            mIsPaused = true;
+            Time.timeScale = 0.0f;
+        }
+
+        /// <summary>
+        /// Restores the speed saved by PauseBattle.
+        /// </summary>
+        private void ResumeBattle()
+        {
+            mIsPaused = false;
+            Time.timeScale = mLastTimeScale;
+        }
+
+        /// <summary>
+        /// Leave confirmations stay closed during an ultimate skill camera shot, so time is not
+        /// paused in the middle of that effect, and while a leave request is unanswered.
+        /// </summary>
+        private bool CanShowLeaveMsg()
+        {
+            return !mIsWaitingLeave && null == UltimateSkillCamFX.Shooter;
+        }
+
+        /// <summary>
+        /// Pauses the battle and asks a Yes/No question; No always resumes the battle.
+        /// </summary>
+        private void ShowPauseMsg(string _key, Fensanix.Util.BaseDelegateParams _onYes)
+        {
+            PauseBattle();
+            References.Inst.sysMsgUI.SetFuncYes(_onYes);
+            References.Inst.sysMsgUI.SetFuncNo(new Fensanix.Util.BaseDelegateParams(OnCancel));
+            References.Inst.sysMsgUI.Show(StringTable.Get(_key), false);
+        }
+
+        /// <summary>
+        /// Turns off consecutive (replay) stages and clears the in-game tutorial and call message.
+        /// Call it only once the battle is certain to end, because the tutorial is not recreated.
+        /// </summary>
+        private void ClearBattleState()
+        {
+            References._GamerData.IsConsecutivelyStage = false;
+            References.Inst.uiRoot.GetComponent<ReferencesUIRoot>().DeleteTutorialInGame();
+            References.Inst.scenarioSceneSystem.callMsgUI.Disable();
+        }
+
+        private void LeaveBattle()
+        {
+            ClearBattleState();
+            References.Inst.sceneMgr.LoadLevel(SceneManager.SceneName.Lobby);
+        }
+
+        /// <summary>
+        /// Ends the wait for a leave request. On an error result the player stays in the battle,
+        /// so the battle is resumed and false is returned.
+        /// </summary>
+        private bool CheckLeaveResponse(Msg.ResultRequestServer _msg)
+        {
+            mIsWaitingLeave = false;
+
+            if (Net.Response.CheckErrorMsg(_msg.error, _msg.result))
+            {
+                return true;
+            }
+
+            ResumeBattle();
+            return false;
+        }
+
+        #endregion Pause and leave.
+
         private void RequestFailStage()
         {
             // The stage uuid comes from the stage begin data, so this is only meaningful after a
             // stage has been started.
             string uuid = References._GamerData.StageData.BeginStage.uuID;
+            // Set before the request, so that a response can never be handled ahead of it.
+            mIsWaitingLeave = true;
             NetworkProcessor.Inst.Request(new Fail(uuid), OnResponseFailStage);
         }
 
@@ -70,15 +166,21 @@
         {
             string uuid = References._GamerData.StageData.BeginStage.uuID;
 
-            // Only Bonus and Training stage types send a request; for any other type nothing is
-            // sent, so no response arrives and no lobby load follows from this call.
+            // Only Bonus and Training stage types send a request; for any other type no response
+            // would ever arrive, so the battle is left directly.
             if (References._GamerData.stageType == GamerData.StageType.Bonus)
             {
+                mIsWaitingLeave = true;
                 NetworkProcessor.Inst.Request(new BounsStageFail(uuid), OnResponseFailStage);
             }
             else if (References._GamerData.stageType == GamerData.StageType.Training)
             {
+                mIsWaitingLeave = true;
                 NetworkProcessor.Inst.Request(new TrainingStageFail(uuid), OnResponseFailStage);
+            }
+            else
+            {
+                LeaveBattle();
             }
         }
 
@@ -95,26 +197,26 @@
 
         private void OnResponseFailStage(Msg.ResultRequestServer _msg)
         {
-            // On an error result the handler returns before loading the lobby, so the player stays
-            // in the battle scene.
-            if (!Net.Response.CheckErrorMsg(_msg.error, _msg.result))
+            // On an error result the handler returns before loading the lobby, and the battle has
+            // already been resumed.
+            if (!CheckLeaveResponse(_msg))
             {
                 return;
             }            
 
-            References.Inst.sceneMgr.LoadLevel(SceneManager.SceneName.Lobby);
+            LeaveBattle();
         }
 
         private void OnResponseFailPvP(Msg.ResultRequestServer _msg)
         {
-            if (!Net.Response.CheckErrorMsg(_msg.error, _msg.result))
+            if (!CheckLeaveResponse(_msg))
             {
                 return;
             }
 
             References._GamerData.SetAchievement(_msg.data["user"]);
 
-            References.Inst.sceneMgr.LoadLevel(SceneManager.SceneName.Lobby);
+            LeaveBattle();
         }
 
         /// <summary>
@@ -134,7 +236,7 @@
 
         private void OnResponWorldBossStage(Msg.ResultRequestServer _msg)
         {
-            if (!Net.Response.CheckErrorMsg(_msg.error, _msg.result))
+            if (!CheckLeaveResponse(_msg))
             {
                 return;
             }            
@@ -159,7 +261,7 @@
 
             References._GamerData.mRefreshCount.mWMode.reward = info.info.daily.reward;
 
-            References.Inst.sceneMgr.LoadLevel(SceneManager.SceneName.Lobby);
+            LeaveBattle();
         }
         
         /// <summary>
@@ -168,15 +270,11 @@
         /// </summary>
         private void OnGiveUp(params object[] _params)
         {
-            // Leaving a battle always turns off consecutive (replay) stages and clears the in-game
-            // tutorial and call message before choosing the exit path.
-            References._GamerData.IsConsecutivelyStage = false;
-            References.Inst.uiRoot.GetComponent<ReferencesUIRoot>().DeleteTutorialInGame();
-            References.Inst.scenarioSceneSystem.callMsgUI.Disable();
             // The exit path depends on selectPartyID: ids 1 and 2 send a stage fail request, 4
             // goes straight to the lobby, and 6 through 15 send a content fail request. The super
             // PvP party range goes to the lobby, 24 sends a world boss end request, and any other
-            // id goes to the lobby.
+            // id goes to the lobby. Replay, tutorial and call message are cleared by LeaveBattle,
+            // so a refused request leaves them untouched.
             if (References._GamerData.selectPartyID == 1 || References._GamerData.selectPartyID == 2)
             {
                 // Stage를 실패처리 함.
@@ -184,7 +282,7 @@
             }
             else if (References._GamerData.selectPartyID == 4)
             {
-                References.Inst.sceneMgr.LoadLevel(SceneManager.SceneName.Lobby);
+                LeaveBattle();
             }
             else if (References._GamerData.selectPartyID >= 6 && References._GamerData.selectPartyID <= 15)
             {
@@ -192,7 +290,7 @@
             }
             else if (References._GamerData.selectPartyID >= ContentsInfoTableKey.SuperPvPAttack && References._GamerData.selectPartyID < ContentsInfoTableKey.SuperPvPAttack + ContentsInfoTableKey.superpvp_party_count)
             {
-                References.Inst.sceneMgr.LoadLevel(SceneManager.SceneName.Lobby);
+                LeaveBattle();
             }
             else if (References._GamerData.selectPartyID == 24)
             {
@@ -202,11 +300,12 @@
                 // and the player's own world points, for example 900 - 600 = 300.
                 int NowPoint = References._GamerData.myGuild.mMyGuildRecord.mWorldBossPoint - References._GamerData.myGuild.mMyWorldPoint;
 
+                mIsWaitingLeave = true;
                 NetworkProcessor.Inst.Request(new end(References._GamerData.myGuild.mNum, guildAreaId, uuid, NowPoint), OnResponWorldBossStage);
             }
             else
             {
-                References.Inst.sceneMgr.LoadLevel(SceneManager.SceneName.Lobby);
+                LeaveBattle();
             }
         }
 
@@ -215,9 +314,7 @@
         /// </summary>
         private void OnCancel(params object[] _params)
         {
-            // Restores the value saved by the Show…Msg method that opened the dialog; the dialog
-            // had set the scale to zero.
-            Time.timeScale = mLastTimeScale;
+            ResumeBattle();
         }
 
         /// <summary>
@@ -225,21 +322,12 @@
         /// </summary>
         public void ShowGiveUpMsg()
         {
-            // While an ultimate skill camera shot is active, the dialog is not opened, so time is
-            // not paused in the middle of that effect.
-            if (null != UltimateSkillCamFX.Shooter)
+            if (!CanShowLeaveMsg())
             {
                 return;
             }
             InfoAgent.Inst.ResumeTimer();
-            // The current scale must be saved before it is zeroed. Otherwise OnCancel would
-            // restore 0 and leave the game frozen; for example, at double speed 2.0 is saved and
-            // restored.
-            mLastTimeScale = Time.timeScale;
-            Time.timeScale = 0.0f;
-            References.Inst.sysMsgUI.SetFuncYes(new Fensanix.Util.BaseDelegateParams(OnGiveUp));
-            References.Inst.sysMsgUI.SetFuncNo(new Fensanix.Util.BaseDelegateParams(OnCancel));
-            References.Inst.sysMsgUI.Show(StringTable.Get("$$GameGiveUpConfirm"), false);
+            ShowPauseMsg("$$GameGiveUpConfirm", new Fensanix.Util.BaseDelegateParams(OnGiveUp));
         }
 
         private void OnGiveUpToLobby(params object[] _params)
@@ -247,10 +335,7 @@
             // Resets the gauge event maximum to its default before leaving, so a tutorial-specific
             // value does not carry into the lobby.
             Define.Value.GaugeEventMax = Define.Value.DefaultGaugeEventMax;
-            References._GamerData.IsConsecutivelyStage = false;
-
-            References.Inst.uiRoot.GetComponent<ReferencesUIRoot>().DeleteTutorialInGame();
-            References.Inst.scenarioSceneSystem.callMsgUI.Disable();
+            ClearBattleState();
 
             // Clears the selected stage only when it is the tutorial stage, so the lobby does not
             // reopen the tutorial stage.
@@ -273,16 +358,12 @@
         /// </summary>
         public void ShowSkipMsg()
         {
-            if (null != UltimateSkillCamFX.Shooter)
+            if (!CanShowLeaveMsg())
             {
                 return;
             }
             InfoAgent.Inst.ResumeTimer();
-            mLastTimeScale = Time.timeScale;
-            Time.timeScale = 0.0f;
-            References.Inst.sysMsgUI.SetFuncYes(new Fensanix.Util.BaseDelegateParams(OnGiveUpToLobby));
-            References.Inst.sysMsgUI.SetFuncNo(new Fensanix.Util.BaseDelegateParams(OnCancel));
-            References.Inst.sysMsgUI.Show(StringTable.Get("$$TutorialSkip"), false);
+            ShowPauseMsg("$$TutorialSkip", new Fensanix.Util.BaseDelegateParams(OnGiveUpToLobby));
         }
 
         /// <summary>
@@ -292,15 +373,11 @@
         {
             // Unlike the give-up and skip dialogs, this one does not call InfoAgent.ResumeTimer
             // before pausing.
-            if (null != UltimateSkillCamFX.Shooter)
-            {
-                return;
-            }
-            mLastTimeScale = Time.timeScale;
-            Time.timeScale = 0.0f;
-            References.Inst.sysMsgUI.SetFuncYes(new Fensanix.Util.BaseDelegateParams(OnToLobby));
-            References.Inst.sysMsgUI.SetFuncNo(new Fensanix.Util.BaseDelegateParams(OnCancel));
-            References.Inst.sysMsgUI.Show(StringTable.Get("$$BackToLobby"), false);
+            if (!CanShowLeaveMsg())
+            {
+                return;
+            }
+            ShowPauseMsg("$$BackToLobby", new Fensanix.Util.BaseDelegateParams(OnToLobby));
         }
 
         /// <summary>
@@ -308,8 +385,13 @@
         /// </summary>
         public void ShowStopTutorial()
         {
-            mLastTimeScale = Time.timeScale;
-            Time.timeScale = 0.0f;
+            // Confirming this message resumes the battle, which must not happen while a leave
+            // request is unanswered.
+            if (mIsWaitingLeave)
+            {
+                return;
+            }
+            PauseBattle();
              
             // The tutorial flag is cleared while the message is open, and OnStartTutorial sets it
             // back and restores the saved time scale when the message is confirmed.
@@ -322,7 +404,7 @@
         {
             References._GamerData.IsTutorial = true;
 
-            Time.timeScale = mLastTimeScale;
+            ResumeBattle();
         }
 
         /// <summary>
@@ -418,6 +500,9 @@
 
         void OnLevelWasLoaded(int _level)
         {
+            // A pause or a pending leave request belongs to the battle that was just left.
+            mIsPaused = false;
+            mIsWaitingLeave = false;
         }
 
         /// <summary>
@@ -442,8 +527,8 @@
 
         public void SwitchReplay()
         {
-            // The replay state is the gamer data's consecutive-stage flag itself, so OnGiveUp,
-            // OnGiveUpToLobby and OnToLobby clearing it also turns replay off.
+            // The replay state is the gamer data's consecutive-stage flag itself, so
+            // ClearBattleState and OnToLobby clearing it also turns replay off.
             References._GamerData.IsConsecutivelyStage = !References._GamerData.IsConsecutivelyStage;
             RefreshReplay(References._GamerData.IsConsecutivelyStage);
         }
